When a product is updated or added, a SKU value that itself contains a colon, such as "Ratio:16:9", silently vanishes from the spec value name sent to the store. The full value should be sent, so that SKUs differing only in such a value stay distinguishable.

Both the update and the add request build a SKU's spec value name from SkuValue. The text is split into CRLF-separated lines, each line is split on every colon, and the second part is kept only when there are exactly two parts. That test is meant to recognise a "Name:value" line, but it also rejects any line whose value contains a colon, because such a line yields three or more parts. Nothing signals the loss; the value is simply missing from the joined name.

Take "Color:Red\r\nRatio:16:9". The second line splits into "Ratio", "16" and "9", so it is skipped and the name becomes "Red" where "Red_16:9" is wanted. A sibling SKU with "Ratio:4:3" also ends up as "Red", so two different SKUs carry the same name. If "Ratio:16:9" is the only line, the name is empty. With the line divided at its first colon only, the parts are "Ratio" and "16:9", and the two SKUs become "Red_16:9" and "Red_4:3".

I limit the split to two parts and leave the length check alone. Loosening the check to two or more parts would not be enough, since the second element would still be only "16". Splitting at the last colon would give "9", which is just as wrong. The limit also keeps the ordinary cases as they are: "Color:Red\r\nSize:M" still gives "Red_M", a line without a colon still yields one part and is skipped, and "Color:" still contributes an empty value. An option name that contains a colon remains ambiguous: its tail would now be sent as part of the value, where today the line is dropped. I accept that, because a colon in a value such as a ratio seems far likelier.

The same rule stands in both requests, so both have to change together, or a product would be named differently on add than on update. The comment that describes "Note:a:b" as dropped becomes false and needs rewording, and the one on the add side should say which colon counts. Tests should pin down a value with one extra colon, one with several, a plain pair and a line with no colon, for both requests. Whether the store accepts a colon inside a spec value name still has to be checked against a real shop.

@@ -569,17 +569,17 @@
                     // list is null or empty sends an empty list.
                     foreach (var t in info.SkuPropertys)
                     {
-                        // spec_value_name keeps the text after the colon of each CRLF-separated
-                        // line and joins those values with "_". For example "Color:Red\r\nSize:M"
-                        // gives "Red_M", while a line such as "Note:a:b" splits into three parts
-                        // and is dropped.
+                        // spec_value_name keeps the text after the first colon of each
+                        // CRLF-separated line and joins those values with "_". For example
+                        // "Color:Red\r\nSize:M" gives "Red_M". Later colons belong to the value,
+                        // so "Note:a:b" gives "a:b"; a line without a colon is dropped.
                         var valus = t.SkuValue?.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                         var valueNames = new List<string>();
                         if (valus != null && valus.Any())
                         {
                             foreach (var item in valus)
                             {
-                                var child = item.Split(':');
+                                var child = item.Split(new char[] { ':' }, 2);
                                 if (child.Length == 2)
                                 {
                                     valueNames.Add(child[1]);
@@ -727,15 +727,16 @@
                 {
                     foreach (var t in info.SkuPropertys)
                     {
-                        // Same value-name rule as UpdateGoods: the text after the colon on each
-                        // CRLF line, joined with "_", so "Color:Red\r\nSize:M" gives "Red_M".
+                        // Same value-name rule as UpdateGoods: the text after the first colon on
+                        // each CRLF line, joined with "_", so "Color:Red\r\nSize:M" gives "Red_M"
+                        // and "Color:Red\r\nRatio:16:9" gives "Red_16:9".
                         var valus = t.SkuValue?.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                         var valueNames = new List<string>();
                         if (valus != null && valus.Any())
                         {
                             foreach (var item in valus)
                             {
-                                var child = item.Split(':');
+                                var child = item.Split(new char[] { ':' }, 2);
                                 if (child.Length == 2)
                                 {
                                     valueNames.Add(child[1]);
